The gift record panel handles overlapping and empty record pages badly. Touching the bottom of the scroll again while a page is still loading asks for that page a second time, so its records show up twice. Once the last record is loaded, every further touch asks the server again, and a touch before any record has loaded asks too. If the rows were cleared and the next answer is empty or an error, records already loaded stay off screen. Each page should be added once, pointless requests should stop, loaded records should reappear, and a failed load should remain retryable.

The scrollbar handler has a single test today: if the value is not exactly 0 it returns, otherwise it shows the waiting UI and goes on towards the next page. It knows nothing about whether a request is already out, whether the previous answer was empty, or whether there is any record to continue from. The response side keeps no memory either. Every successful answer with records in it is appended, whoever asked for it and however often.

That matters because the next page starts at the finish time of the last received record, and that time only moves when a page with records arrives. Until then, each arrival at 0 describes exactly the same page. A scroll view that bounces or still has inertia can easily leave 0 and come back within one round trip, so the waiting UI is not something I want to depend on as the only barrier.

Take a list of ten records whose last finish time is 1000, and suppose a page carries ten records. The value goes to 0, then 0.02, then 0 again before the server answers. Under the present code two requests go out, both starting at 1000, and both answers are appended: the list ends up with thirty entries, ten of them repeats. With the new code the second arrival finds the state at Requesting and returns before anything is shown or sent, so the list ends up with twenty.

The end of the records has a similar cause. An empty page hides the waiting UI and returns, leaving the stored finish time as it was. If twenty-three records exist and all are loaded, the next touch gets an empty page, and so does every touch after it, each with its own flash of the waiting UI. An accepted empty page now sets the state to End, and from there the scrollbar sends nothing more.

I treat only an empty page as the end. A page shorter than the requested length is a tempting signal, since it would save one request, but it assumes the server never returns a short page for another reason. Waiting for an empty answer costs one extra round trip and relies on nothing except what the code already recognises as having no records.

The third gap is a touch with an empty list. No page has been received for the current list, so the stored finish time is either still its default of 0 or left over from earlier records. Neither is a sensible start. Requiring at least one stored record before the scrollbar may page covers both cases, and the first page continues to come from the panel's owner, which calls RequestRecordWithTime itself.

Clearing the rows causes the missing records. ClearRecordData empties the scroll but leaves the record list alone, and today only an answer with records rebuilds the rows. The owning UI calls ClearRecordData, and it also asks GetLastCompleteTime for a time and passes that to RequestRecordWithTime, so opening the panel again probably continues from the last stored record. If nothing lies beyond it, the empty answer merely hides the waiting UI. Twenty-three stored records then give an empty scroll, where the new code draws all twenty-three again.

For that I keep a small flag saying the rows were cleared, set where the items are cleared and reset where the rows are rebuilt. Rebuilding on every empty page would be simpler, but it would reinitialise the scroll for somebody who has just reached the end and could move their position for no gain. With the flag, an ordinary empty page only hides the waiting UI as it does now. The error branch goes through the same helper, because a failed request after a clear hides the stored records in just the same way.

I considered a plain boolean for a request being out, cleared by any answer. It is enough for the scrollbar, but not for deciding what to do with answers. If two requests overlap and the first fails, the boolean is already false when the good page arrives, and that page would be thrown away. A state that separates Failed from Loaded and End settles this: a page is ignored only when one has already been taken since the latest request, and a page that follows an error is still accepted.

RequestRecordWithTime stays unconditional. It is public and the owner calls it on purpose, so refusing it while another request is out could leave the panel stuck if an answer never came. It simply puts the state back to Requesting, which also lifts End, so opening the panel again checks for further records as it does today. If that call overlaps a page the scrollbar has already asked for, the first good answer is appended and the second only hides the waiting UI.

The order inside the response path is deliberate. The rows are rebuilt while the state is still Requesting, and only afterwards does it become Loaded. Rebuilding changes the content size and may move the scrollbar, so a value of 0 reported during the rebuild must not start another request whose waiting UI would be hidden straight away. The price is that an exception during the rebuild leaves scrollbar paging blocked until the owner requests again, which I accept because such a failure is a defect in its own right.

Errors need one more distinction. A failure while the state is Requesting becomes Failed, and Failed lets the next touch at the bottom try again with the same start time. A failure arriving after a page was already taken leaves the state alone, because otherwise a later duplicate would be let in. The error check itself still runs for every answer, so whatever it reports to the player is unaffected.

There is a limit I leave in place. The answer carries no start time that this code reads, so the state cannot prove which request an answer belongs to. If the list were restarted from server time while an older page was still out, the older page could be taken as the first one. The owner's call to GetLastCompleteTime passes no argument, so this is not its normal path. Tagging each handler with a number would close it, but whether the message handler copes with a fresh delegate per request would have to be checked first.

A test should pin the number of requests and the list length together: two arrivals at 0 before an answer give one request and one appended page; an empty answer followed by another arrival gives no request; an arrival with no records gives none. It should also cover an error followed by a retry, two overlapping owner requests where the first fails and the second succeeds, and a clear followed by an empty answer and by an error, with stored records back on screen in both cases.

@@ -4,7 +4,8 @@
  * RequestRecordWithTime asks for PageCount records starting at a given time. The response handler
  * converts each NotifyData to TradeRecordData, appends it and rebuilds the scroll. When the
  * scrollbar value reaches 0, the next page is requested from the last received record's finish
- * time. A row's detail button sends a request by order ID; ContextSet shows the detail text and
+ * time, unless a request is still out, the last page was empty or no record is loaded yet.
+ * A row's detail button sends a request by order ID; ContextSet shows the detail text and
  * registers Esc until the window closes.
  */
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
     /// request.
     /// </summary>
     long m_finalCompleteTime;
+
+    /// <summary>
+    /// Progress of the record paging since the latest request.
+    /// </summary>
+    enum RecordPageState
+    {
+        // Nothing has been requested yet.
+        None,
+        // A request is out and no answer has been handled.
+        Requesting,
+        // A page with records was appended.
+        Loaded,
+        // The server answered with an error; the same page may be requested again.
+        Failed,
+        // The server answered with an empty page; there is nothing further to load.
+        End
+    }
+
+    RecordPageState m_PageState = RecordPageState.None;
+    /// <summary>
+    /// True from ClearRecordData until the rows are rebuilt from m_RecordList.
+    /// </summary>
+    bool m_RowsCleared;
 
     void Start()
     {
@@ -130,8 +154,12 @@
 
     public void RequestRecordWithTime(long time)
     {
-        // The response path hides this again on an error, on an empty page, or after the rows are
-        // rebuilt.
+        // Always sends, even after an empty page, so the panel can look for further records when it
+        // is opened again.
+        m_PageState = RecordPageState.Requesting;
+
+        // The response path hides this again on an error, on an empty or ignored page, or after the
+        // rows are rebuilt.
         UIManager.instance.SetWaitingUIshow(true, 9000168);
 
         SendGiftRequest giftRecordRequest = new SendGiftRequest();
@@ -165,24 +193,38 @@
     private void Receive_S_GIFT_GET_RECORD_RESPONSE(object obj)
     {
         var Response = obj as SendGiftAllNotifyResponse;
-        // On failure only the waiting UI is hidden; the list is left as it was.
+        // On failure the list is left as it was, and the next drag to the bottom may ask again.
         if (MessageErrorCodeManager.instance.CheckReturnSucess(Response.errorCode.ToString(), MessageBoxPos.Msg) == true)
         {
             UpdateRecordSQLData(Response.recordData);
         }
         else
         {
+            FinishWithoutNewRecords();
+            // An error that arrives after a page was already taken does not undo that page.
+            if (m_PageState == RecordPageState.Requesting)
+            {
+                m_PageState = RecordPageState.Failed;
+            }
+        }
+    }
+
+    private void UpdateRecordSQLData(List<NotifyData> list)
+    {
+        // A page was already taken since the latest request, so this one answers an overlapping
+        // request and would add the same records again.
+        if (m_PageState == RecordPageState.Loaded || m_PageState == RecordPageState.End)
+        {
             UIManager.instance.SetWaitingUIshow(false);
-        }
-    }
-
-    private void UpdateRecordSQLData(List<NotifyData> list)
-    {
+            return;
+        }
+
         // An empty page appends nothing, and m_RecordInSQLite and m_finalCompleteTime keep their
-        // earlier values.
+        // earlier values. It marks the end of the records.
         if (list == null || list.Count == 0)
         {
-            UIManager.instance.SetWaitingUIshow(false);
+            FinishWithoutNewRecords();
+            m_PageState = RecordPageState.End;
             return;
         }
 
@@ -194,11 +236,30 @@
         }
 
         UpdateRecordListAndUI();
+        // Set after the rebuild, so a scrollbar change caused by it does not request a page.
+        m_PageState = RecordPageState.Loaded;
+    }
+
+    /// <summary>
+    /// Ends a request that brought no records. Rows cleared before the request are drawn again from
+    /// the list; otherwise only the waiting UI is hidden and the scroll is not touched.
+    /// </summary>
+    void FinishWithoutNewRecords()
+    {
+        if (m_RowsCleared && m_RecordList.Count > 0)
+        {
+            UpdateRecordListAndUI();
+        }
+        else
+        {
+            UIManager.instance.SetWaitingUIshow(false);
+        }
     }
 
     void UpdateRecordListAndUI()
     {
         UpdateNotifyEntry();
+        m_RowsCleared = false;
         UIManager.instance.SetWaitingUIshow(false);
     }
 
@@ -211,12 +272,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the scrollbar may request the page after the last received record.
+    /// </summary>
+    bool CanRequestNextPage()
+    {
+        // The page is already on its way, or the server has nothing further.
+        if (m_PageState == RecordPageState.Requesting || m_PageState == RecordPageState.End)
+            return false;
+
+        // Without a record in the list m_finalCompleteTime is no valid start time.
+        return m_RecordList.Count > 0;
+    }
+
     void DragRecordToBottom()
     {
         // Acts only when the value is exactly 0.
         if (ScrollBar.value != 0)
             return;
 
+        // Redrawing from the list needs no request, so only the server path is held back.
+        if (m_RecordInSQLite == false && CanRequestNextPage() == false)
+            return;
+
         UIManager.instance.SetWaitingUIshow(true, 9000168);
         if (m_RecordInSQLite)
         {
@@ -230,10 +308,12 @@
 
     public void ClearRecordData()
     {
-        // Clears the scroll's items only; m_RecordList keeps its records.
+        // Clears the scroll's items only; m_RecordList keeps its records, and the next answer draws
+        // them again even when it brings no new ones.
         if (ScrollGrid.isInited)
         {
             ScrollGrid.ClearItems();
+            m_RowsCleared = true;
         }
     }
 }
